The main window does not reliably come back the way the user left it. At close, its size and state are recorded only after the settings have been saved, so they are lost unless something saves again. A maximized window records its maximized size, so restoring it down later gives the wrong dimensions. A session closed while minimized starts minimized, and a stored size is applied even if it is zero or exceeds the current screen. Size and state should survive a restart, and the window should open usable and, where its minimum size allows, within its screen.

The central fault is one of order. In OnClose, Settings.Default.Save() runs inside the try block, and only after that block do FormHeight, FormWidth and FormState receive their values from the main form. The comment above those assignments says it plainly: they reach storage only when the settings are saved again later. Whether anything does that depends on code elsewhere, and a routine whose job is to keep the window across sessions should not lean on it. UserLayout, by contrast, is assigned just before the call and is stored with it.

Putting the values in front of the save is necessary but not enough, because it would make some poor values durable. Height and Width on a maximized form describe the maximized window. Suppose a user works at 1200 by 800, maximizes on a 1920 by 1080 screen and closes. The present lines put roughly the full screen size into FormWidth and FormHeight, together with a maximized state. On the next start the normal size becomes that screen-sized rectangle, and restoring the window down barely changes it. The 1200 by 800 is gone.

WinForms already keeps the figure I want. RestoreBounds holds the bounds a form has in its normal state while it is maximized or minimized, so I take the size from there in those two states and from Size otherwise. In the example, 1200 and 800 go into the settings along with the maximized state. I do not use RestoreBounds for every state, since for a normal window the current Size is the direct answer and needs no assumption about how fresh the remembered bounds are.

The state itself needs care in one case. A form closed from the taskbar while minimized records Minimized, and the present OnLoad hands that straight back to WindowState, so the program starts with nothing but a taskbar button. I translate Minimized to Normal when restoring and not when storing. One translation at that point covers both new values and any minimized value already sitting in a user's settings, which a rule applied only at close would miss. The cost is that a window minimized from the maximized state returns as a normal one; remembering the state before that would need tracking while the program runs, which this class, holding no state, is not meant to do.

On the loading side, the stored numbers are currently assigned as they are. A zero would ask for a window squeezed to the smallest size allowed, and a size from a large monitor may be far too big for a laptop. I treat a size as usable only if both dimensions are positive; otherwise the form keeps the size it already has. A usable size is then limited to the working area of the screen the form is on, which leaves the taskbar clear.

With a stored 2400 by 1300 and a working area of 1920 by 1040 starting at the origin, the present lines request 2400 by 1300. The new ones request 1920 by 1040. A window deliberately stretched across two monitors is therefore reduced to one screen at the next start. I accept that, because no position is stored with the size, so there is nothing to show that such a window would span the same monitors again.

Limiting the size alone still leaves a window that can hang over an edge, because it grows from whatever corner it has at load time. If the form sits at 900, 300 and the stored size is 1200 by 800, its right edge lands at 2100 and its bottom at 1100, both outside that working area. I move it back only as far as needed, to 720, 240. A form that already fits stays where it is. If a minimum size makes the form larger than the area, the outer Math.Max keeps the top left corner on screen, which is where the title bar starts.

I look the screen up from the form's Bounds and not from the control, because asking by control needs a window handle and would create one if it did not exist yet. OnLoad is probably called from the form's load handling, where the handle exists, but the method need not depend on that. Size and location are applied before the state, as the size is today, so they become the bounds a maximized window restores to.

The NullReferenceException handler stays around the whole restoration. Width and height are now read together before either is applied, so a missing width no longer leaves a changed height behind. The state is read last, so a missing state still leaves the stored size in effect, as it does now.

Both entry points keep their signatures, so the main form actions that call OnLoad and OnClose are unaffected. The three settings keep their names and types; only the meaning of the size is tightened to the normal window, and I record that in the class summary. The values are set before the try block, so they are in memory even if saving fails, and an IOException from the save still does not stop the close. It now costs the size and state along with the layout, so the comments there have to say so.

Tests should pin down that a maximized form stores its normal dimensions and the maximized state, and that these are in the settings before the save happens. For restoring, I would check the zero size, the oversized one, the overhanging position and the minimized state, plus a plain size that fits and must come through untouched.

@@ -5,8 +5,10 @@
 namespace Pridevex.ZWave.InstallerTool.Layout
 {
     using System;
+    using System.Drawing;
     using System.IO;
     using System.Text;
+    using System.Windows.Forms;
     using System.Xml;
 
     using WeifenLuo.WinFormsUI.Docking;
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// Holds no state of its own; every value is read from or written to Settings.Default.
+    /// FormWidth and FormHeight always describe the window in its normal state, also when
+    /// FormState says that it was maximized or minimized.
     /// </summary>
     public static class LayoutManager
     {
@@ -23,9 +27,7 @@
         {
             try
             {
-                Controller.MainForm.Height = Settings.Default.FormHeight;
-                Controller.MainForm.Width = Settings.Default.FormWidth;
-                Controller.MainForm.WindowState = Settings.Default.FormState;
+                RestoreWindow(Controller.MainForm);
             }
             catch (NullReferenceException)
             {
@@ -73,6 +75,9 @@
 
         internal static void OnClose(ControllerManager Controller)
         {
+            // Must come before the Save call below, which writes all the settings at once.
+            StoreWindow(Controller.MainForm);
+
             try
             {
                 // The dock layout is serialized into a string so it can be kept in the UserLayout
@@ -85,19 +90,59 @@
                 }
 
                 Settings.Default.UserLayout = layoutSetting.ToString();
-                // An IOException here skips saving the layout and does not stop the close.
+                // An IOException here skips saving the layout, the window size and the window
+                // state, and does not stop the close.
                 Settings.Default.Save();
             }
             catch (IOException)
             {
-                // If cant save layout -> skip it
+                // If cant save layout and window values -> skip them
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored size and window state. The form keeps its current size if the
+        /// stored one is not usable.
+        /// </summary>
+        private static void RestoreWindow(Form form)
+        {
+            Size storedSize = new Size(Settings.Default.FormWidth, Settings.Default.FormHeight);
+            if (storedSize.Width > 0 && storedSize.Height > 0)
+            {
+                // The size may have been stored on a larger screen than the present one.
+                Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+                form.Size = new Size(
+                    Math.Min(storedSize.Width, area.Width),
+                    Math.Min(storedSize.Height, area.Height));
+
+                // The form grows from its top left corner, so it is moved back if it now
+                // reaches over the edge of the screen.
+                form.Location = new Point(
+                    Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width)),
+                    Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height)));
             }
 
-            // These are written after the Save call above, so they reach storage only when
-            // Settings.Default is saved again later.
-            Settings.Default.FormHeight = Controller.MainForm.Height;
-            Settings.Default.FormWidth = Controller.MainForm.Width;
-            Settings.Default.FormState = Controller.MainForm.WindowState;
+            // The state is set last, so that a maximized form restores down to the size above.
+            // A form that was closed while minimized is opened as a normal window.
+            FormWindowState storedState = Settings.Default.FormState;
+            form.WindowState = storedState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : storedState;
+        }
+
+        /// <summary>
+        /// Puts the normal size and the window state into the settings, without saving them.
+        /// </summary>
+        private static void StoreWindow(Form form)
+        {
+            // Size is only the normal size while the form is neither maximized nor minimized.
+            Size normalSize = form.WindowState == FormWindowState.Normal
+                ? form.Size
+                : form.RestoreBounds.Size;
+
+            Settings.Default.FormHeight = normalSize.Height;
+            Settings.Default.FormWidth = normalSize.Width;
+            Settings.Default.FormState = form.WindowState;
         }
     }
 }
